A settings screen that wants to offer "restore defaults" has nothing to work from: the setting keys are loose strings, and the saved profile, its backup and the recent-join entry sit among them under the same prefix. Any such screen has to keep its own copy of the key names and can easily miss one or wipe a profile. Make the keys available by section (gameplay, display, graphics, audio) and as a whole, read-only, with profile and join data left out. Existing key names and strings must stay exactly as they are, since saved values depend on them.

The keys here are individual string constants and nothing more. Code that knows it wants Laser or Vsync is served well, but code that wants "everything on the audio page" is not, because no member says which keys belong together. A reset feature would have to write out its own list somewhere else, and that list would silently fall behind the first time somebody adds a setting here. The knowledge of what makes up a section belongs next to the keys themselves.

The risk is larger than a forgotten checkbox. JoinRecent, ProfileV2 and ProfileV2Backup are declared in the same class as the settings, and they begin with the same solrivio prefix. Whoever builds a reset by gathering every constant of the class, or by matching the prefix, takes the player's profile and its backup along with the field of view. Nothing in the present lines marks those three as different in kind.

I consider deriving sections from the strings, since many look structured, but the values rule it out. The prefix "solrivio.vol." matches VolumeUi, which is "solrivio.vol.ui", yet misses MuteWhenUnfocused, which is "solrivio.audio.mutebg". In the same way "solrivio.display." matches DisplayHeight but not "solrivio.vsync", "solrivio.fpscap" or "solrivio.fullscreen". Renaming the keys to make the prefixes regular is worse still, because anything stored under the old string is no longer found. So membership has to be stated explicitly, in lists built from the constants.

Reflection over the class is the other candidate. It would find new keys without help, but it would also find the profile keys, so it would need an exclusion list, and an exclusion list fails in the dangerous direction: a forgotten entry means lost data. With explicit inclusion a forgotten entry means one setting survives a reset, which is annoying but harmless. Reflection may also be affected by code stripping in some builds, which I would rather not depend on.

I therefore put one list after the last key of each section: GameplaySection, DisplaySection, GraphicsSection and AudioSection, holding 14, 6, 8 and 8 keys. Placing each list directly below its keys means that a person adding a key sees the list at once. Sections then gathers the four, so a full reset walks one member and a screen with tabs uses just one of them. Clearing the stored values stays with the caller; this class only names keys and has no business touching storage.

Two keys deserve thought. LegacyFullscreen looks like an older form of the display choice, and probably some start-up code still consults it when DisplayMode has no stored value; that still has to be checked. If so, a reset that clears only the modern keys would bring the old choice back, so the legacy key goes into the display list. RenderScaleWeb is a separate key from RenderScale and can hold its own value, so the graphics list carries both. On any one platform clearing the other key should simply find nothing stored.

The type matters because these are shared static objects. A bare array in a public static readonly field protects only the reference: any caller could overwrite an element and change what every later reset clears. Exposing the array as IReadOnlyList alone still lets a cast reach it. Wrapping it with Array.AsReadOnly closes that, and the declared interface still gives Count, indexing and foreach. This needs System and System.Collections.Generic, both from the standard library.

Initialisation order needs care in one spot. Static field initialisers run in textual order, so Sections must come after the four lists it refers to; placed higher up it would capture nulls. I put it at the end of the class and say so in its comment. The four lists have no such problem, as they are built from constants. The constants remain const, so attribute arguments and switch cases that use them continue to compile. The header comment, however, explains that values are copied into the code that uses them, which does not hold for the lists, so it has to say that they are built at run time.

Take two concrete keys. With a prefix match on "solrivio.", "solrivio.laser" and "solrivio.profile.v2" are both selected today, so a reset built that way removes the profile. Walking Sections reaches "solrivio.laser" through GameplaySection and never reaches "solrivio.profile.v2", "solrivio.profile.v2.bak" or "solrivio.join.recent". For the audio page, a match on "solrivio.vol." leaves "solrivio.audio.mutebg" untouched, whereas AudioSection includes it as its last entry.

A test should pin down that no key appears twice across the four lists, that the total is 36, and that none of the three profile and join keys appears. The most useful check goes further: reflect over the string constants in the test and require each one to be either in exactly one section or among those three named exceptions. That way a new key added without a decision about its section fails the test. It is also worth asserting that Sections has four non-null entries, which guards the ordering of the initialisers.

@@ -2,8 +2,12 @@
  * Named constants: identifier strings under a shared solrivio prefix for range statistics and
  * settings, one streak sound integer, and ordered integer layers for UI. Being const, each value
  * is copied into every piece of code that uses it when that code is compiled. A changed value
- * therefore only reaches code that is rebuilt.
+ * therefore only reaches code that is rebuilt. The section lists in SettingKeys are the exception:
+ * they are read-only objects built from the constants at run time, not copied into their users.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Solrivio.Game
 {
     public static class RangeStatKeys
@@ -38,12 +42,36 @@
         public const string AdsSensMatch = "solrivio.ads.match";
         public const string ReticleColour = "solrivio.reticle.v1";
         public const string Laser = "solrivio.laser";
+        /// <summary>
+        /// The keys a reset of the gameplay settings covers. A new gameplay key belongs here too.
+        /// </summary>
+        public static readonly IReadOnlyList<string> GameplaySection = Array.AsReadOnly(new[]
+        {
+            Fov, Sensitivity, AdsMultiplier, InvertY,
+            HudFps, HudPing,
+            SprintZoom, CameraShake,
+            CrosshairStyle, CrosshairColour,
+            AdsToggle, AdsSensMatch,
+            ReticleColour, Laser,
+        });
+
         public const string DisplayMode = "solrivio.display.mode";
         public const string DisplayWidth = "solrivio.display.width";
         public const string DisplayHeight = "solrivio.display.height";
         public const string Vsync = "solrivio.vsync";
         public const string FpsCap = "solrivio.fpscap";
         public const string LegacyFullscreen = "solrivio.fullscreen";
+        /// <summary>
+        /// The keys a reset of the display settings covers. LegacyFullscreen is included so that no
+        /// older display choice is left behind.
+        /// </summary>
+        public static readonly IReadOnlyList<string> DisplaySection = Array.AsReadOnly(new[]
+        {
+            DisplayMode, DisplayWidth, DisplayHeight,
+            Vsync, FpsCap,
+            LegacyFullscreen,
+        });
+
         public const string Quality = "solrivio.quality";
         public const string Shadows = "solrivio.shadows";
         public const string Msaa = "solrivio.msaa";
@@ -56,6 +84,16 @@
         public const string AmbientOcclusion = "solrivio.ao";
         public const string PostProcessing = "solrivio.post";
         public const string Textures = "solrivio.textures";
+        /// <summary>
+        /// The keys a reset of the graphics settings covers, with both render scale keys.
+        /// </summary>
+        public static readonly IReadOnlyList<string> GraphicsSection = Array.AsReadOnly(new[]
+        {
+            Quality, Shadows, Msaa,
+            RenderScale, RenderScaleWeb,
+            AmbientOcclusion, PostProcessing, Textures,
+        });
+
         public const string Master = "solrivio.volume";
         public const string VolumeOwnGun = "solrivio.vol.owngun";
         public const string VolumeRemoteGun = "solrivio.vol.remotegun";
@@ -64,6 +102,17 @@
         public const string VolumeUi = "solrivio.vol.ui";
         public const string VolumeAmbience = "solrivio.vol.ambience";
         public const string MuteWhenUnfocused = "solrivio.audio.mutebg";
+        /// <summary>
+        /// The keys a reset of the audio settings covers.
+        /// </summary>
+        public static readonly IReadOnlyList<string> AudioSection = Array.AsReadOnly(new[]
+        {
+            Master,
+            VolumeOwnGun, VolumeRemoteGun, VolumeImpact,
+            VolumeFootstep, VolumeUi, VolumeAmbience,
+            MuteWhenUnfocused,
+        });
+
         public const string JoinRecent = "solrivio.join.recent";
         public const string ProfileV2 = "solrivio.profile.v2";
         /// <summary>
@@ -71,6 +120,17 @@
         /// in that suffix.
         /// </summary>
         public const string ProfileV2Backup = "solrivio.profile.v2.bak";
+
+        /// <summary>
+        /// Every section above, for a reset of all settings. JoinRecent and the two profile keys are
+        /// player data, not settings, and are in no section. Static fields are initialised in
+        /// textual order, so this one has to stay below the lists it gathers.
+        /// </summary>
+        public static readonly IReadOnlyList<IReadOnlyList<string>> Sections =
+            Array.AsReadOnly(new IReadOnlyList<string>[]
+            {
+                GameplaySection, DisplaySection, GraphicsSection, AudioSection,
+            });
     }
 
     public static class StreakSoundBits
